The attack line and the explosion are each tested with a single size: a line that crosses both the rat and the player, and a blast radius of 2.5. Nothing shows that either one follows the size it is given, so a line that sweeps too far, or a blast with a fixed reach, would still pass. Please cover a shorter line that stops before the player and leaves their health alone, and a smaller blast that leaves standing some blocks the larger one breaks. All existing checks must stay exactly as strict as they are now.

The line check and the bomb check each run one configuration. The line starts at x = -1 on y = 2 with a vector of (6, 0, 0), so it ends at x = 5 and passes the player at x = 3. The bomb sits at (1.5, 1.5) with a trigger circle of radius 2.5, and the assertions name blocks on either side of its reach. Both are sound checks of one size, but neither says that the size is what decides the outcome.

The gap is easiest to see by imagining the wrong component. If the line ignored the length of its vector and always travelled six units, the player would still end at 77 and the spark count would still fit. If the explosion used a constant reach of 2.25 instead of reading its collider, the seven blocks named today would come out the same. One sample per attack cannot tell a configured reach from a fixed one, so I want a second sample that differs in the size alone.

For the line I keep the player at (3, 2), the spot where the long line hits. With a vector of (2, 0, 0) the sweep ends at x = 1. The circle collider has its default radius of 0.5, so its edge gets to about x = 1.5, which leaves one and a half units to the player's position. That is ample room for the player's own collider, whose exact width I do not want the test to depend on.

In numbers, the long line takes the player from 92 to 77, because its damage is 15. In the short case the player starts at a fresh 100 and must still have 100 after the same 160 steps. A player placed far off to the side would also stay unhurt, but that would prove little; keeping the position and changing only the length makes the result speak about the length.

An unhurt player is also what a line that never starts would produce. So the short case also asks that at least one spark appears and that the line object is destroyed by the end. I only require more than zero sparks, because the exact number depends on how the sweep falls across the steps, and the tighter range of 11 to 14 belongs to the six-unit sweep and stays with it.

For the blast, the existing comment gives the rule: blocks within 0.9 of the radius break, measured to tile centres. A radius of 2 gives 1.8. From (1.5, 1.5), the centre of tile (1, 0) is 1 away and that of (2, 0) is √2, about 1.41, so both should break. Tile (1, -1) is 2 away and (3, 0) is √5, about 2.24, so both should stand.

Those last two tiles are the point of choosing 2. With a radius of 2.5 the limit is 2.25 and both of them break, which the present assertions already demand. With 2 they must survive. No tile in the new case lies close to the 1.8 limit: the nearest ones are at 1.41 and 2, so rounding in the distance cannot flip the answer. A radius such as 2.2 would put the limit at 1.98, uncomfortably near the tile at 2.

I considered setting off the small bomb in the same cave before the large one. That would weaken what is there, because (1, 0) and (2, 0) would already be air when the large blast is checked. Running it afterwards is no better, since the blocks of interest would be gone. The small blast therefore needs a cave of its own, with the same rock in the lower right quarter, and the short line is cleanest as a separate case with an unhurt player too.

Separate cases would mean two copies of the wiring for the line and two for the bomb, and the bomb's is long: a sound player, a clip, a particle prefab and several serialized fields. I prefer to have one place that builds and runs each attack and takes only the size. The two sizes then cannot drift apart in some other setting, which matters because the comparison rests on everything else being equal. Turning the whole existing tests into parameterised ones would rerun the spikes and the falling rocks for no gain.

The shared parts keep the present order of work. The line is still built inactive, activated and stepped 160 times, and the object is handed back so that each case can ask whether it has been destroyed. The bomb still gets its sound bank on the game state, one step to start, the call to Explode2 and two more steps before anyone looks at the blocks. The check for air takes the level as an argument, since each case has its own.

The existing assertions keep their values: 77 for the player, 50 for the rat, 11 to 14 sparks, the four broken tiles and the three standing ones. Their explanations move with them, so the arithmetic for 2.25 stays beside the blast of 2.5. The summary at the top of the file should also say that reach is now covered, as it lists what is pinned down here.

One assumption remains to be checked when this runs: the bomb today goes off after the falling-rock part has already stepped the engine for a while, whereas the new case explodes it soon after the cave is made. The cave is probably ready as soon as it is returned, because the present test uses it straight away, and the single step before the explosion covers the bomb's own start. If that turned out to be wrong, the two blocks expected to break would show it at once.

@@ -1,6 +1,6 @@
 // J22 Traps and attacks: a floor-spike trap springs and rearms by itself and hurts who steps in; an attack line sweeps
 // ahead hurting the other team; an attack area drops its entities on open tiles around its target; an explosion breaks
-// the blocks within its blast.
+// the blocks within its blast. A shorter line and a smaller blast spare what lies beyond their reach.
 using System.Collections.Generic;
 using System.Linq;
 using BelowTheStone.LevelSystem;
@@ -61,18 +61,7 @@
             // Along y = 2 the line starts at x = -1 and its vector (6, 0, 0) reaches x = 5. It
             // therefore passes the rat at x = 1.5 and the player at x = 3.
             player.transform.position = new Vector3(3, 2, 0);
-            var go = Inactive("Attack Line", -1, 2);
-            go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            go.AddComponent<CircleCollider2D>().isTrigger = true;
-            var line = go.AddComponent<AttackLine>();
-            line.team = AttackLine.Team.enemy;
-            line.attackVector = new Vector3(6, 0, 0);
-            line.attackTraversalSpeed = 3;
-            line.damage = 15;
-            line.effectPrefab = Prefab("Spark");
-            go.SetActive(true);
-            // 160 steps are about 2.7 s, enough for the line to cross and be removed.
-            EngineHost.Step(160);
+            GameObject go = SweepLine(6);
             // 92 after the spikes, minus the line's 15, gives 77.
             Assert.Equal(77, player.Health.value);
             // The rat is on the line's team (enemy), so its 50 health is untouched.
@@ -82,6 +71,39 @@
             // A range is used because the number of sparks depends on how many steps the sweep
             // overlaps.
             Assert.InRange(Live("Spark(Clone)").Count, 11, 14);
+        }
+
+        [Fact]
+        public void AShorterAttackLineStopsBeforeThePlayer()
+        {
+            // The player stands where the six-unit line hits, but a vector of (2, 0, 0) ends the
+            // sweep at x = 1, two units short of it.
+            var player = Player(new Vector2(3, 2), 100);
+            GameObject go = SweepLine(2);
+            Assert.Equal(100, player.Health.value);
+            // The sparks show that the line did sweep, so the player was not spared by its absence.
+            Assert.True(Live("Spark(Clone)").Count > 0, "the short line leaves sparks");
+            Assert.True(go == null, "the short line is gone after its time");
+        }
+
+        /// <summary>
+        /// Runs an enemy attack line to its end, from (-1, 2) to the right over the given length.
+        /// </summary>
+        private GameObject SweepLine(float length)
+        {
+            var go = Inactive("Attack Line", -1, 2);
+            go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            go.AddComponent<CircleCollider2D>().isTrigger = true;
+            var line = go.AddComponent<AttackLine>();
+            line.team = AttackLine.Team.enemy;
+            line.attackVector = new Vector3(length, 0, 0);
+            line.attackTraversalSpeed = 3;
+            line.damage = 15;
+            line.effectPrefab = Prefab("Spark");
+            go.SetActive(true);
+            // 160 steps are about 2.7 s, enough for the line to cross and be removed.
+            EngineHost.Step(160);
+            return go;
         }
 
         [Fact]
@@ -134,14 +156,38 @@
             Assert.Equal(rocks.Count, Resources.FindObjectsOfTypeAll<EntityObject>().Count(e => e != null && e.gameObject.activeInHierarchy && e.EntityData.EntityType == rockType));
 
             // a bomb on the rock's corner breaks the blocks within 0.9 of its radius, not those beyond
-            Set(State, "soundBank", ScriptableObject.CreateInstance<SoundBank>()); // the scene's game state holds it
             // The bomb sits at (1.5, 1.5) with a blast radius of 2.5; 0.9 of that is 2.25. Taking
             // tile centres at +0.5, tile (3, 0) is √5 ≈ 2.24 away (inside), while (4, 0) is √10 ≈
             // 3.16 away (outside).
+            ExplodeBomb(2.5f);
+            Assert.True(Air(level, 1, 0) && Air(level, 2, 0) && Air(level, 1, -1) && Air(level, 3, 0), "broken within 2.25");
+            Assert.False(Air(level, 4, 0) || Air(level, 1, -3) || Air(level, 3, -2), "beyond the blast");
+        }
+
+        [Fact]
+        public void ASmallerBlastLeavesBlocksTheLargerOneBreaks()
+        {
+            var player = Player(new Vector2(-2.5f, 0.5f));
+            Level level = Cave(player.transform, (x, y) => x >= 0 && y <= 0); // rock in the lower right quarter
+            // 0.9 of a radius of 2 is 1.8. Tile (2, 0) is √2 ≈ 1.41 away (inside), while (1, -1) is
+            // 2 away and (3, 0) is √5 ≈ 2.24 away (both outside, though a radius of 2.5 breaks them).
+            ExplodeBomb(2);
+            Assert.True(Air(level, 1, 0) && Air(level, 2, 0), "broken within 1.8");
+            Assert.False(Air(level, 1, -1) || Air(level, 3, 0), "beyond the smaller blast");
+        }
+
+        private static bool Air(Level level, int x, int y) => level.GetTile(new BlockPosition(x, y)).BlockState.IsAir;
+
+        /// <summary>
+        /// Sets off a bomb at (1.5, 1.5), just above the rock, with the given blast radius.
+        /// </summary>
+        private void ExplodeBomb(float blastRadius)
+        {
+            Set(State, "soundBank", ScriptableObject.CreateInstance<SoundBank>()); // the scene's game state holds it
             var bomb = Inactive("Bomb", 1.5f, 1.5f);
             var blast = bomb.AddComponent<CircleCollider2D>();
             blast.isTrigger = true;
-            blast.radius = 2.5f;
+            blast.radius = blastRadius;
             var sound = new GameObject("Sound", typeof(AudioSource), typeof(SoundEffectPlayer));
             sound.transform.parent = bomb.transform;
             var explosion = bomb.AddComponent<Explosion>();
@@ -159,9 +205,6 @@
             EngineHost.Step(1);
             explosion.Explode2();
             EngineHost.Step(2);
-            bool Air(int x, int y) => level.GetTile(new BlockPosition(x, y)).BlockState.IsAir;
-            Assert.True(Air(1, 0) && Air(2, 0) && Air(1, -1) && Air(3, 0), "broken within 2.25");
-            Assert.False(Air(4, 0) || Air(1, -3) || Air(3, -2), "beyond the blast");
         }
 
     }
